The food material consumption bill feeds the stock detail report through two statements that disagree. The detail rows skip entries whose base quantity is not above zero, but the opening-balance statement still counts them. A zero or negative entry before the period can shift or create an opening balance that no detail row ever explains. The signed quantity columns also pass NULL through when an entry has no secondary or bill-unit quantity. Both statements should apply the same entry rule, and signed quantities should never come out NULL.

GetFullSql builds the detail statement for consumption entries. It writes each signed outbound quantity column as an inline CASE on TS.FSTOCKDIRECT: 'GENERAL' keeps the value, anything else negates it. FBASEOUTQTY, FSECOUTQTY, FOUTQTY and FAUXOUTQTY are all built this way, and the last two only appear when ReadBillUnitAndQty is set. Its WHERE clause ends with `AND TSE.FBASEQTY > 0`, which the comment calls a business-specific rule. GetQcDataSql builds the opening-balance statement with the reverse sign inside SUM, filtered by qcDateFilter and comFilter and grouped by GetGroupbyQcSql. That WHERE clause has no base-quantity condition.

The first weakness comes straight from that asymmetry. An entry is kept or dropped by the detail statement according to FBASEQTY, but the opening statement sums every entry before the period regardless of its quantity. Take a 'GENERAL' entry dated before the period with FBASEQTY of -3. In the detail statement it would be excluded if it fell inside the period. In the opening statement the CASE yields 0-(-3), so the opening base quantity goes up by 3. Stock seems to rise from a consumption bill that the report itself treats as not worth showing. A zero-quantity entry does less harm to the totals, but it still lands in a GROUP BY bucket. So a material, lot and stock combination with nothing but zero-quantity consumption before the period gets an opening row it should not have.

The second weakness is NULL handling. The amount column already guards its source with ISNULL(TSE.FAMOUNT,0), so the author expected entry values might be missing. None of the quantity expressions carry the same guard. If FSECACTUALQTY is NULL on an entry with no secondary unit, FSECOUTQTY comes out NULL rather than 0. The same happens to FAUXOUTQTY when FEXTAUXUNITQTY is missing. In the opening statement, SUM skips NULLs, so a mix of NULL and non-NULL rows still sums. But a group where every FSECACTUALQTY is NULL gives a NULL FSECQCQTY. A running balance built later from opening plus in minus out turns NULL as soon as one term is NULL. That is why both problems belong to one fix: the two statements should produce signed quantities from the same rule, over the same entries, without NULLs.

The sign rule is repeated four times on quantities in the detail statement and twice in the opening statement, with the opposite polarity in the second. Adding ISNULL by hand to each copy would work. It would also leave six slightly different hand-written CASE expressions, and the next person could easily miss one. I will write two small private static helpers that take the entry column expression and return the CASE text with ISNULL(x,0) on both branches. The detail helper keeps the value for 'GENERAL' and negates it otherwise. The opening helper does the reverse. Having both side by side with their comments makes the reversed polarity explicit rather than something a reader has to spot by comparing two distant lines.

For the entry filter I will hold the condition in one private const string, ` AND TSE.FBASEQTY > 0 `, and append it in both WHERE clauses. A shared constant is better than copying the literal into GetQcDataSql, because the point is that the two statements must not drift apart again. I considered moving the condition into comFilter, but comFilter comes from the base class and is shared by sibling bill readers that have no such rule, so it has to stay local to this class. I also leave the condition itself as written: ISNULL is not needed there, because a NULL FBASEQTY already fails `> 0`.

In the detail statement, FBASEOUTQTY and FSECOUTQTY are rebuilt with string.Format around the detail helper, passing "TSE.FBASEQTY" and "TSE.FSECACTUALQTY". The trailing commas stay exactly where they were: FBASEOUTQTY keeps its comma and FSECOUTQTY has none, because the next line starts with a leading comma for FNOTE. For FBASEOUTQTY the ISNULL never changes anything, because the filter guarantees a positive value. It is there for uniformity and costs nothing.

The bill-unit block currently uses a verbatim string passed to string.Format with no arguments, spread over three physical lines. I will split it into three AppendLine calls. The first carries FUNITID, FAUXUNITID, and the fixed 0 for FINQTY and FAUXINQTY. The other two wrap the helper for FQTY and FEXTAUXUNITQTY. Column order and aliases stay the same, so the insert column list that GetInsertSql probably emits still lines up. The only difference in the produced text is whitespace and the ISNULL guards. The comment above the block is still accurate: the bill-unit quantities follow the same direction rule, and the inbound columns are fixed at 0.

In the opening statement the two SUM lines become SUM of the opening helper for TSE.FBASEQTY and TSE.FSECACTUALQTY. The comma after FBASEQCQTY stays and there is none after FSECQCQTY, as now, because FROM follows. The comment describing the reversed sign stays true: a 'GENERAL' entry of 4 still adds -4 to FBASEQCQTY, and any other direction still adds +4. The new WHERE line goes after the comFilter line and before GetGroupbyQcSql, so the GROUP BY still directly follows the WHERE clause, as the existing comment requires. The selected non-aggregate columns do not change, so the grouping stays valid.

Worked through with values, the change looks like this. Take a 'GENERAL' entry in the period with FBASEQTY 5 and FSECACTUALQTY NULL. Today it gives FBASEOUTQTY 5 and FSECOUTQTY NULL. Afterwards it gives 5 and 0. Take a group before the period holding one 'GENERAL' entry with FBASEQTY 4 and one 'GENERAL' entry with FBASEQTY -3. Today FBASEQCQTY is -4 + 3 = -1. Afterwards the negative entry is filtered out, and FBASEQCQTY is -4, which matches what the detail statement would have shown for those same entries had they been in range.

A couple of edge cases need care. A non-'GENERAL' entry with a positive FBASEQTY, which the amount comment calls a red return, is unaffected by the new filter. It still negates in detail and adds in the opening. An entry with positive FBASEQTY and NULL FQTY now shows FOUTQTY 0 instead of NULL when the bill-unit view is on. Nothing about amounts changes. FIOAMOUNT already has ISNULL, and the opening statement does not compute an amount in these lines, so I leave FIOAMOUNT as it is.

Several comments have to follow the code. The one above the detail WHERE line says entries with base quantity of zero or less are excluded from the detail rows. It has to say the same rule now applies to the opening statement too. The opening statement gets a short note explaining why the filter is there. The file header already says only entries with a base quantity above zero are kept, which is now true for both statements, so it can stay.

Nothing outside the class should notice a structural change. The public overrides, InitialFullField and GetFullSql, keep their signatures. The statements are still queued in the same order, detail first and opening second, only when IncludeQcData is set, and with an empty parameter list. The new helpers and the constant are private, so sibling readers and the base class are untouched.

A test should run both statements against a small fixture and check three things. First, a pre-period entry with negative or zero FBASEQTY contributes nothing to FBASEQCQTY and creates no opening row on its own. Second, an entry with NULL FSECACTUALQTY gives 0 in FSECOUTQTY, and a pre-period group where all of them are NULL gives 0 in FSECQCQTY. Third, with ReadBillUnitAndQty on, NULL FQTY and FEXTAUXUNITQTY give 0 in FOUTQTY and FAUXOUTQTY, while the signs for 'GENERAL' and non-'GENERAL' entries match today's output.

@@ -33,6 +33,32 @@
         }
 
         /// <summary>
+        /// 明细和期初共用的分录过滤：基本单位数量大于0
+        /// 两条语句必须使用同一条件，否则明细不显示的分录仍会影响期初
+        /// </summary>
+        private const string EntryQtyFilter = " AND TSE.FBASEQTY > 0 ";
+
+        /// <summary>
+        /// 明细取数的带符号数值：普通方向取原值，其他方向取负值；空值按0处理
+        /// </summary>
+        /// <param name="valueSql">分录上的数值字段表达式</param>
+        /// <returns>带符号的SQL表达式</returns>
+        private static string GetDirectSignedSql(string valueSql)
+        {
+            return string.Format(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL({0},0) ELSE (0-ISNULL({0},0)) END ", valueSql);
+        }
+
+        /// <summary>
+        /// 期初取数的带符号数值：耗用减少库存，普通方向取负值，其他方向取原值；空值按0处理
+        /// </summary>
+        /// <param name="valueSql">分录上的数值字段表达式</param>
+        /// <returns>带符号的SQL表达式</returns>
+        private static string GetQcSignedSql(string valueSql)
+        {
+            return string.Format(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN (0-ISNULL({0},0)) ELSE ISNULL({0},0) END ", valueSql);
+        }
+
+        /// <summary>
         /// 构建获取数据的SQL
         /// </summary>
         /// <param name="lstSql">需要返回SQL列表</param>
@@ -92,9 +118,10 @@
             strSql.AppendLine(" 0 AS FSECINQTY, ");//入库辅单位数量
 
             //下面的出库数量要处理正负，考虑可能是红字退货
-            strSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEOUTQTY, ");//出库基本单位数量
+            //空值按0处理，避免结存计算出现NULL
+            strSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", GetDirectSignedSql("TSE.FBASEQTY")));//出库基本单位数量
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECACTUALQTY ELSE (0-TSE.FSECACTUALQTY) END AS FSECOUTQTY ");//出库辅单位数量
+            strSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", GetDirectSignedSql("TSE.FSECACTUALQTY")));//出库辅单位数量
 
             // The note comes from the left-joined localized table, so an entry without text for
             // the current locale still appears, with a single space as its note.
@@ -109,9 +136,9 @@
             {
                 // The bill-unit quantities use the same direction rule, and the inbound bill-unit
                 // columns are fixed at 0.
-                strSql.AppendLine(string.Format(@" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,
-                    CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FQTY ELSE (0-TSE.FQTY) END AS FOUTQTY,
-                    CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FEXTAUXUNITQTY ELSE (0-TSE.FEXTAUXUNITQTY) END AS FAUXOUTQTY "));
+                strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY, ");
+                strSql.AppendLine(string.Format(" {0} AS FOUTQTY, ", GetDirectSignedSql("TSE.FQTY")));
+                strSql.AppendLine(string.Format(" {0} AS FAUXOUTQTY ", GetDirectSignedSql("TSE.FEXTAUXUNITQTY")));
             }
 
             #endregion
@@ -131,8 +158,9 @@
             strSql.AppendLine(qzDateFilter);//期间日期过滤
             // The parentheses keep any OR inside comFilter bound to the common conditions only.
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));//其他公共过滤
-            // Entries with a base quantity of zero or less are excluded from the detail rows.
-            strSql.AppendLine(" AND TSE.FBASEQTY > 0  ");//业务特殊：基本单位数量大于０
+            // Entries with a base quantity of zero or less are excluded from the detail rows, and
+            // the opening statement applies the same condition.
+            strSql.AppendLine(EntryQtyFilter);//业务特殊：基本单位数量大于０
 
             // The parameter list is empty because every value is already written into the SQL
             // text.
@@ -177,8 +205,9 @@
             // The signs are the reverse of the detail rows because consumption reduces stock. A
             // 'GENERAL' entry of 4 adds -4 to FBASEQCQTY, and any other direction adds +4, summed
             // per group.
-            strSql.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN (0-TSE.FBASEQTY) ELSE TSE.FBASEQTY END) AS FBASEQCQTY, ");//期初栏位与单据无关，都是数量，正负取决于库存方向
-            strSql.AppendLine(" SUM(CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN (0-TSE.FSECACTUALQTY) ELSE TSE.FSECACTUALQTY END) AS FSECQCQTY ");
+            // Missing quantities count as 0, so a group never sums to NULL.
+            strSql.AppendLine(string.Format(" SUM({0}) AS FBASEQCQTY, ", GetQcSignedSql("TSE.FBASEQTY")));//期初栏位与单据无关，都是数量，正负取决于库存方向
+            strSql.AppendLine(string.Format(" SUM({0}) AS FSECQCQTY ", GetQcSignedSql("TSE.FSECACTUALQTY")));
 
             #endregion
 
@@ -193,6 +222,9 @@
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qcDateFilter);//期间日期过滤
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));//其他公共过滤
+            // Same entry condition as the detail rows, so entries the detail never shows do not
+            // change the opening balance.
+            strSql.AppendLine(EntryQtyFilter);//业务特殊：基本单位数量大于０
             // The GROUP BY follows the WHERE clause and must match the non-aggregated columns
             // selected above.
             strSql.AppendLine(GetGroupbyQcSql());
